The second-instance server test is hard to diagnose when it fails, and it can leave a process behind. Every timeout reports only "timed out", without saying what it waited for or what the servers printed. If Xvfb gives no display number, the test waits out the full timeout on a bad display. If the second server never exits, it is never killed. The output is read while another thread is still appending to it. The test should fail fast with a clear message, clean up every process it starts, and also check that the refusal leaves the first server running.

The second-instance test starts three processes besides xdotool: Xvfb, a first server on the real display and a second server on the Xvfb display. It polls their output with Until, which checks a condition every 20 ms. After 20 s it fails with the bare message "timed out". There are three waits: the first server opening its keyboard, the second server showing its message box, and the second server exiting. The failure text does not say which of the three ran out, and it does not show what either server printed. For a test that drives separate processes, the printed output is the only way to tell what went wrong, so the failure text should include it.

So the helper should take a short description of what is awaited and, optionally, the output collected so far. The description is required, so every call site has to say what it waits for. The output is optional, because a caller may have nothing worth dumping. The message is built only once the 20 s have passed. Building it on every 20 ms pass would copy the whole output fifty times a second. For that reason the check becomes an if with Assert.True(false, ...) inside, and not Assert.True with a message computed in advance. The limit stays at 20 s and the poll interval stays at 20 ms.

The output itself has a thread-safety problem. Start collects stdout in a StringBuilder. The OutputDataReceived handler appends to it under a lock on that builder, on a thread-pool thread. The test thread calls ToString on the same builder with no lock at all. StringBuilder is not safe for that, so a read in the middle of an append can see a torn state. I add a small helper that takes the same lock and returns the text. Every read in the test goes through it, including the reads inside the polling lambdas and the final assertions.

Standard error is not redirected today, so anything the native host or Mono writes there is lost to the test. I redirect it in Start and append each line to the same builder, prefixed with "stderr: ", so the timeout message shows it next to stdout. I skip null Data, which marks the end of the stream, so it does not add a blank line. Both streams share one builder and one lock, so the order of lines stays roughly the order in which they arrive.

Does mixing stderr into the same text weaken any check? It does not. The checks that use Contains still find what they found before. The DoesNotContain check for RegisterDeviceNotification becomes stricter: if the refusing instance reports that call on either stream, the test now notices. The trace option writes to stdout, as the existing comment says, so the box text is read from the same place as before.

Xvfb is started with -displayfd 1 and the first line of its stdout is read as the display number. If Xvfb dies before printing, ReadLine returns null. The display then becomes ":" and the second server is started against a display that does not exist. The result is a 20 s wait for a message box that never appears, ending in the bare "timed out", and the real cause is hidden. With the new lines, a null or empty number fails at once with "Xvfb printed no display number".

Cleanup is the larger gap. The comment in finally says processes are killed so none outlives a failed assertion, but only first and xvfb are killed. second is a local inside the try, so finally cannot reach it. Suppose the box never gets the Return key and the third Until times out: nothing kills the second server directly. There is a further gap: first is started before the try, so if anything between its start and the try threw, it would not be killed either.

I declare first and second as null before the try, and move the display read and both starts inside it. finally then kills each one that exists and has not exited, and xvfb afterwards. Xvfb stays outside the try because it must exist before finally can kill it. If its own Process.Start throws, there is nothing to clean up, which is the same as today. The HasExited check is needed because calling Kill on a process that has already exited throws, and the second server normally has exited by the time finally runs.

There is a subtle ordering issue when the second process exits. Until returns once second.WaitForExit(500) returns true. However, WaitForExit with a timeout does not wait for the asynchronous output readers to drain. Only the overload without arguments does that. The DoesNotContain check that follows could therefore read the output before the last lines arrive, and pass for the wrong reason. I add a plain second.WaitForExit() before reading the final text, so the check sees everything the process printed.

The test also leaves something unchecked. It proves that the second server refuses, but not that the refusal leaves the first one alone. A refusal that interfered with the running instance, for example by making it exit or start again, would go unnoticed. After the second server has exited, I assert that first has not exited. I also assert that exactly one line of the first server's output contains OpenKeyboardBySerialnumber. I use Contains and not StartsWith because I am not certain of the exact line format of the native host's stdout. The earlier wait only relies on the text appearing somewhere.

I thought about also asserting that exactly one MessageBox ENTER line appears in the second server's output. I left it out: the trace logs every matching overload, and if one Show overload calls another internally, a single box would produce two ENTER lines. That would be a false failure.

Two examples. First, Xvfb exits without printing a number. Today the display is ":", the second server cannot open it, and after 20 s the test fails with "timed out". With the new lines it fails at once with "Xvfb printed no display number", and finally kills xvfb; no server has been started yet. Second, the second server's box never appears. Today the failure reads "timed out" and the second server is never killed directly. With the new lines the failure reads "timed out waiting for the second server to show its message box", followed by everything that server printed on stdout and stderr, and finally kills it.

The other tests in the file do not use Start, Until or the new helper, so they behave as before. Until's signature changes, but it is private and only this test calls it, so every call site is updated together. The file's opening comment says one test checks a refusing second server. I extend it to say that the test also checks that the first server keeps running, so that it matches the new check.

@@ -3,8 +3,8 @@
  * back as output lines through Rig.WaitFor. It also checks the message box texts that Rig.Run
  * records. The tests cover the start, each start-up error, the tray icon and buttons, plugging and
  * removing devices, and reloading changed files. One test checks a second server process that
- * refuses to start. Rig.Run calls a test's action once the form has loaded and returns whether the
- * form stayed open that long.
+ * refuses to start while the first keeps running. Rig.Run calls a test's action once the form has
+ * loaded and returns whether the form stayed open that long.
  */
 using System;
 using System.Diagnostics;
@@ -82,56 +82,88 @@
         // Xvfb prints its display number on stdout; the second server gets this display of its
         // own, so xdotool finds only its message box.
         var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true });
-        var display = ":" + xvfb.StandardOutput.ReadLine();
-        var first = Start(Environment.GetEnvironmentVariable("DISPLAY"), null, out var firstOutput);
+        // Declared before the try so that finally can kill whichever server has started.
+        Process first = null, second = null;
         try
         {
+            // An Xvfb that dies before printing leaves no display; fail at once instead of
+            // waiting for a box that cannot appear.
+            var number = xvfb.StandardOutput.ReadLine();
+            Assert.False(string.IsNullOrEmpty(number), "Xvfb printed no display number");
+            var display = ":" + number;
+            first = Start(Environment.GetEnvironmentVariable("DISPLAY"), null, out var firstOutput);
             // The second start is made only once the first server is fully up and has opened its
             // keyboard.
-            Until(() => firstOutput.ToString().Contains("OpenKeyboardBySerialnumber"));
+            Until("the first server to open its keyboard", () => Read(firstOutput).Contains("OpenKeyboardBySerialnumber"), firstOutput);
             // Mono's trace option logs each call of MessageBox.Show with its arguments to stdout,
             // where the box text is read.
-            var second = Start(display, "--trace=M:System.Windows.Forms.MessageBox:Show", out var secondOutput);
-            Until(() => secondOutput.ToString().Contains("ENTER: System.Windows.Forms.MessageBox:Show"));
-            Assert.Contains(":TouchKeySvr already running]", secondOutput.ToString());
+            second = Start(display, "--trace=M:System.Windows.Forms.MessageBox:Show", out var secondOutput);
+            Until("the second server to show its message box", () => Read(secondOutput).Contains("ENTER: System.Windows.Forms.MessageBox:Show"), secondOutput);
+            Assert.Contains(":TouchKeySvr already running]", Read(secondOutput));
             var xdotool = new ProcessStartInfo("xdotool", "search --name \"TouchKey Server\" key --window %1 Return") { UseShellExecute = false };
             xdotool.EnvironmentVariables["DISPLAY"] = display;
             // Return is pressed again until the second process exits, because the box may not
             // exist yet on an early try; each try waits 500 ms.
-            Until(() => { Process.Start(xdotool).WaitForExit(); return second.WaitForExit(500); });
+            Until("the second server to exit", () => { Process.Start(xdotool).WaitForExit(); return second.WaitForExit(500); }, secondOutput);
+            // WaitForExit with a timeout does not wait for the output readers; this one does, so
+            // the checks below see everything the second server printed.
+            second.WaitForExit();
             // The refusing instance exits before signing up for device notifications.
-            Assert.DoesNotContain("RegisterDeviceNotification", secondOutput.ToString());
+            Assert.DoesNotContain("RegisterDeviceNotification", Read(secondOutput));
+            // The refusal leaves the first server running, with its keyboard opened only once.
+            Assert.False(first.HasExited, "the first server exited when the second was refused");
+            Assert.Single(Read(firstOutput).Split('\n'), l => l.Contains("OpenKeyboardBySerialnumber"));
         }
         finally
         {
-            // Killed in finally so no process outlives a failed assertion.
-            first.Kill();
+            // Killed in finally so no process outlives a failed assertion, the second server
+            // included when it is still showing its box.
+            foreach (var process in new[] { second, first })
+                if (process != null && !process.HasExited)
+                    process.Kill();
             xvfb.Kill();
         }
     }
 
-    /// <summary>Starts the server as a user does, with the native host beside the tests.</summary>
+    /// <summary>
+    /// Starts the server as a user does, with the native host beside the tests. Standard error
+    /// goes into the same output, each of its lines marked "stderr: ", so a timeout can show it.
+    /// </summary>
     static Process Start(string display, string monoOptions, out StringBuilder output)
     {
-        var info = new ProcessStartInfo(Path.Combine(Rig.TestDir, "TouchKeySvr")) { UseShellExecute = false, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo(Path.Combine(Rig.TestDir, "TouchKeySvr")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["DISPLAY"] = display;
         info.EnvironmentVariables["MONO_ENV_OPTIONS"] = monoOptions;
         var process = Process.Start(info);
         var text = output = new StringBuilder();
         process.OutputDataReceived += (s, e) => { lock (text) text.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine("stderr: " + e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
-    /// Polls every 20 ms and fails the test once 20 s have passed.
-    /// </summary>
-    static void Until(Func<bool> condition)
+    /// Reads the output of a process started by Start, under the lock its handlers append under.
+    /// </summary>
+    static string Read(StringBuilder output)
+    {
+        lock (output)
+            return output.ToString();
+    }
+
+    /// <summary>
+    /// Polls every 20 ms and fails the test once 20 s have passed, naming what was awaited and,
+    /// when an output is given, showing what the process printed so far.
+    /// </summary>
+    static void Until(string what, Func<bool> condition, StringBuilder output = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+            // The message is built only on failure, so polling does not copy the output each time.
+            if (watch.Elapsed.TotalSeconds >= 20)
+                Assert.True(false, "timed out waiting for " + what + (output == null ? "" : "; output so far:\n" + Read(output)));
             Thread.Sleep(20);
         }
     }
